When a builder is created from an existing RAISE node, setting its Options to null and building silently returns a node with the old options. The caller's invalid value is hidden. Such a build should fail with the builder's usual missing-member error, while an empty option list stays valid.

The Options setter on the builder stores whatever it is given, including null, and marks the builder as modified. When an Origin exists, BuildImpl passes `optionsBuilder?.Build() ?? options` directly to Origin.Copy. A null argument to Copy means that the origin's Options are kept, so the explicit null assignment is lost. Level has no such problem, because the cast to Option hands Copy a set Nullable, and the builder's level therefore always replaces the origin's.

Take a node whose Options hold one format string. If a caller sets builder.Options to null and builds, the present lines return a node that still carries that format string, as if the assignment had never happened. With the check in place, the same build throws the exception that GetMissingMemberException makes from an ArgumentNullException naming Options. If the caller assigns an empty sequence instead, the value is not null, so it reaches Copy as it does today. That case must keep working, because a bare RAISE is recognised elsewhere in the program by an absent level and an Options count of 0.

I considered turning null into an empty sequence, but that would change the statement's meaning to a re-raise without the caller asking for it. Throwing in the setter would also work, but it would reject a null that is replaced before the build. Checking in BuildImpl judges only the final state. It also matches the branch without an Origin, which probably reports missing options through the same helper. Changing Copy is not an option, since its callers may rely on leaving options out.

The result of optionsBuilder has to be computed before the check, so that a sequence built there still takes precedence over the options field. An origin that itself has no Options, such as an error node, also gets the missing-member error now; I expect that case already failed further down. Tests should pin down the null assignment, the empty sequence, and a Level-only change that keeps the origin's options.

@@ -298,6 +298,8 @@
                 get { return options; }
                 set 
                 { 
+                    // Null is stored as given and rejected by BuildImpl. A RAISE without any
+                    // options needs an empty sequence instead.
                     options = value;
                     SetModified();
                     // Dropping the cached builder keeps a later build from using edits made
@@ -310,11 +312,19 @@
             {
                 if( Origin != null ) 
                 {
+                    // Copy takes null options to mean keep the origin's Options, so a null set on
+                    // this builder must be reported here or the old options would come back.
+                    Sequence<ISqlRaiseOption, SqlComma> currentOptions = optionsBuilder?.Build() ?? options;
+                    if( currentOptions == null ) 
+                    {
+                        throw GetMissingMemberException(
+                            new ArgumentNullException( nameof( Options ), "PgRaiseStat must not contain null members.") );
+                    }
                     // The cast wraps level in an Option and hands Copy a set Nullable, so the
                     // builder's level replaces the origin's rather than being ignored.
                     return Origin.Copy(
                     (Option<PgRaiseLevelKeyword>)level,
-                    optionsBuilder?.Build() ?? options,
+                    currentOptions,
                     CopyTrackerToken );
                 } else 
                 {
